The import header check can be told several acceptable format versions, but only one beginning for ИдФайл and only one КНД. An importer that handles files under more than one prefix or КНД has to parse the header repeatedly or skip the check and redo it by hand. Let one parse accept any of several prefixes and any of several КНД, and tell the caller which prefix the file matched. When several values are accepted and none fits, the error should list them. Importers that set a single value must behave exactly as today, including message texts.

The parser's settings are uneven. RequiredFormats is an array, so a caller can say that several versions of the format are fine, while RequiredIdFilePrefix and RequiredKnd are plain strings. The three settings sit next to each other and do the same sort of job, yet only one of them can express a choice.

The cause lies in the two conditions inside Parse. The prefix check runs when RequiredIdFilePrefix is filled and throws unless IdFile starts with that one string. The КНД check throws whenever RequiredKnd is filled and Knd differs from it. Neither has any way to consider a second candidate.

Take RequiredKnd set to 1110355 and a file whose КНД is 1110356. Today Parse returns false and the message opens with "КНД в файле (1110356) не соответствует ожидаемому (1110355)." An importer that can read both has two poor options. It can parse again with other settings, in which case the error from the last attempt says nothing about the first. Or it can leave the setting empty and repeat the comparison itself, wording included.

I want to add lists beside the single settings instead of changing the type of the existing fields. The importer for form 1110355 sets RequiredIdFilePrefix and RequiredKnd as strings in an object initializer, and turning either into an array would break that at compile time. So RequiredIdFilePrefixes and RequiredKnds join the existing pair, and the old fields keep their type and meaning.

That raises the question of what happens when both the single field and the list are filled. Letting one silently override the other would be a trap, because a caller who adds a second КНД to an existing setup would lose the first. I treat them as one set: the single value comes first, then the list, with repeats dropped. A small private function, AcceptedValues, builds that set for both checks, so the rule cannot drift between them.

Empty entries need care for prefixes in particular. Every string starts with an empty string, so a stray empty element in the list would make any ИдФайл acceptable. AcceptedValues filters out null and empty entries. If nothing is left, the check is skipped, which extends the rule the class comment already states for a field left null or empty. That comment needs rewording, because an empty RequiredIdFilePrefix alone no longer means the check is off.

The caller also needs to know which prefix matched. For КНД this is already answered, since Knd holds the value from the file. For ИдФайл, only the whole identifier is kept, and the importer would have to match the prefixes a second time to choose a branch. A new output field, IdFilePrefix, carries the answer. It is null when no prefix is required.

Prefixes can overlap. Suppose the accepted ones are UT_A_ and UT_A_B_, and the file has ИдФайл equal to UT_A_B_77. Both match, and returning the first would make the result depend on the order in which someone typed the list. I return the longest match, so this file gives UT_A_B_ either way, and UT_A_77 gives UT_A_. With a single prefix there is nothing to choose between and the outcome is what it is now.

The comparisons themselves stay as they are. The prefix test still uses the one-argument StartsWith, because switching it to an ordinal comparison could alter results for existing importers and is a separate decision. КНД is still compared exactly, with no trimming or case folding, through Array.IndexOf, which the version check beside it uses too. The old prefix condition also tests IdFile for emptiness; I can leave that out, since IdFile is obtained through AttributeNotEmptyRequired on the line before.

Messages are the part users see, so I keep the present wording whenever exactly one value is accepted. With the single prefix UT_A_ and a file named XX_1, the text still opens with "Неверное значение атрибута ИдФайл (XX_1)." With both prefixes accepted, it becomes "Значение атрибута ИдФайл (XX_1) не начинается ни с одного из допустимых префиксов (UT_A_, UT_A_B_)." For КНД 1110400 against 1110355 and 1110356, it reads "КНД в файле (1110400) не входит в список ожидаемых (1110355, 1110356)." All of them still pass through PossiblyFormatMismatchMessage, so the checker's hint is appended as before.

I considered using the checker's general attribute methods for the list case, as their job is similar. The КНД and prefix errors have their own wording here, though, and existing importers should keep getting it. Routing only the list case elsewhere would split each check in two. Private methods in the parser keep each rule and its two messages together, and Parse still reads as a sequence of steps. They throw OiFormatException inside the same try block, so the catch turns it into ErrorMessage and a false result.

One limit is deliberate: the two lists are independent. If prefix UT_A_ belongs only with 1110355 and UT_A_B_ only with 1110356, a file that mixes them still passes. Expressing pairs would need a richer description of a form, and I have no sign that importers need it. A caller that cares can compare IdFilePrefix with Knd after a successful parse.

Reusing a parser object deserves a thought as well. Fields are filled as each step succeeds, so IdFilePrefix is assigned only once the prefix step passes, and a failed parse may leave the value from an earlier one. That matches the contract in the class comment. When the step passes because nothing is required, null is assigned, so an old prefix does not survive a successful parse.

Tests should pin the compatible side first: one prefix and one КНД, matching and failing, with the exact opening sentences. Then they should cover a list alone, a single value combined with a list, a list that merely repeats the single value and so keeps the old wording, and lists holding only empty entries. Overlapping prefixes should be tried in both orders with the same longest result. Finally, a parse with no required prefix should leave IdFilePrefix null even after an earlier parse on the same object has set it.

@@ -4,7 +4,8 @@
  * XmlImnsHeaderParser drives a checker through a fixed sequence: root "Файл" with attributes
  * ИдФайл and ВерсФорм, then child "Документ" with attribute КНД. It turns the first failure into a
  * false result plus ErrorMessage. Callers can set EndOfBadFileMessage on the checker before
- * parsing to replace the default hint.
+ * parsing to replace the default hint. The parser can accept one or several ИдФайл prefixes and one
+ * or several КНД values, and IdFilePrefix tells which of the prefixes the file matched.
  */
 using System;
 using System.Linq;
@@ -188,19 +189,34 @@
     }
 
     /// <summary>
-    /// Set the Required* fields before calling Parse. Leaving a Required* field null or empty skips
-    /// its check. Parse fills the remaining public fields in order as each step succeeds.
+    /// Set the Required* fields before calling Parse. The ИдФайл prefix and КНД can each be given as
+    /// a single value, as a list, or as both, in which case any of the values is accepted. A check is
+    /// skipped when all the Required* fields that belong to it are null or empty. Parse fills the
+    /// remaining public fields in order as each step succeeds.
     /// </summary>
     public class XmlImnsHeaderParser
     {
         public string RequiredIdFilePrefix;
+        /// <summary>
+        /// Prefixes accepted in addition to RequiredIdFilePrefix. Null and empty entries are ignored.
+        /// </summary>
+        public string[] RequiredIdFilePrefixes;
         public ImnsFileFormat[] RequiredFormats;
         public string RequiredKnd;
+        /// <summary>
+        /// КНД values accepted in addition to RequiredKnd. Null and empty entries are ignored.
+        /// </summary>
+        public string[] RequiredKnds;
 
         public string ErrorMessage;
         public XElement RootNode;
         public XElement DocNode;
         public string IdFile;
+        /// <summary>
+        /// The accepted prefix that IdFile starts with, the longest one when several fit. Null when
+        /// no prefix is required.
+        /// </summary>
+        public string IdFilePrefix;
         public ImnsFileFormat Format;
         public string FormatStr;
         public string Knd;
@@ -215,10 +231,7 @@
                 // The root element and the Документ child must have no namespace.
                 RootNode = aChecker.RootNameRequired(XNamespace.None + "Файл");
                 IdFile = aChecker.AttributeNotEmptyRequired(RootNode, "ИдФайл");
-                if (RequiredIdFilePrefix.NotNullOrEmpty())
-                {
-                    if (IdFile.IsNullOrEmpty() || !IdFile.StartsWith(RequiredIdFilePrefix)) throw new OiFormatException(aChecker.PossiblyFormatMismatchMessage("Неверное значение атрибута ИдФайл (" + IdFile + ")."));
-                }
+                IdFilePrefix = IdFilePrefixRequired(aChecker);
                 FormatStr = aChecker.AttributeNotEmptyRequired(RootNode, "ВерсФорм");
                 if (FormatStr.NotNullOrEmpty())
                 {
@@ -242,8 +255,8 @@
                 if (RequiredFormats != null && RequiredFormats.Length > 0 && Array.IndexOf(RequiredFormats, Format) < 0) throw new OiFormatException(aChecker.PossiblyFormatMismatchMessage("Неподдерживаемая версия формата ВерсФорм (" + FormatStr + ")."));
                 DocNode = aChecker.ChildNodeRequired(RootNode, XNamespace.None + "Документ");
                 Knd = aChecker.AttributeNotEmptyRequired(DocNode, "КНД");
-                // КНД must equal RequiredKnd exactly, with no trimming or case folding.
-                if (RequiredKnd.NotNullOrEmpty() && Knd != RequiredKnd) throw new OiFormatException(aChecker.PossiblyFormatMismatchMessage("КНД в файле (" + Knd + ") не соответствует ожидаемому (" + RequiredKnd + ")."));
+                // КНД must equal an accepted value exactly, with no trimming or case folding.
+                KndRequired(aChecker);
             }
             catch (OiFormatException wException)
             {
@@ -252,5 +265,65 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Joins the single value and the list into one set: the single value goes first, then the
+        /// list in its own order. Null and empty entries and repeats are dropped, so an empty result
+        /// means that nothing is required.
+        /// </summary>
+        private static string[] AcceptedValues(string aSingleValue, string[] aValues)
+        {
+            return new[] { aSingleValue }
+                .Concat(aValues ?? new string[0])
+                .Where(x => x.NotNullOrEmpty())
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the longest accepted prefix of IdFile, so the result does not depend on the order
+        /// of overlapping prefixes. Returns null when no prefix is required.
+        /// </summary>
+        private string IdFilePrefixRequired(XmlHeaderChecker aChecker)
+        {
+            var wPrefixes = AcceptedValues(RequiredIdFilePrefix, RequiredIdFilePrefixes);
+            if (wPrefixes.Length == 0) return null;
+            string wResult = null;
+            foreach (var wPrefix in wPrefixes)
+            {
+                if (!IdFile.StartsWith(wPrefix)) continue;
+                if (wResult == null || wPrefix.Length > wResult.Length) wResult = wPrefix;
+            }
+            if (wResult != null) return wResult;
+
+            string wExceptionMessage;
+            if (wPrefixes.Length == 1)
+            {
+                wExceptionMessage = "Неверное значение атрибута ИдФайл (" + IdFile + ").";
+            }
+            else
+            {
+                wExceptionMessage = "Значение атрибута ИдФайл (" + IdFile +
+                    ") не начинается ни с одного из допустимых префиксов (" + string.Join(", ", wPrefixes) + ").";
+            }
+            throw new OiFormatException(aChecker.PossiblyFormatMismatchMessage(wExceptionMessage));
+        }
+
+        private void KndRequired(XmlHeaderChecker aChecker)
+        {
+            var wKnds = AcceptedValues(RequiredKnd, RequiredKnds);
+            if (wKnds.Length == 0 || Array.IndexOf(wKnds, Knd) >= 0) return;
+
+            string wExceptionMessage;
+            if (wKnds.Length == 1)
+            {
+                wExceptionMessage = "КНД в файле (" + Knd + ") не соответствует ожидаемому (" + wKnds[0] + ").";
+            }
+            else
+            {
+                wExceptionMessage = "КНД в файле (" + Knd + ") не входит в список ожидаемых (" + string.Join(", ", wKnds) + ").";
+            }
+            throw new OiFormatException(aChecker.PossiblyFormatMismatchMessage(wExceptionMessage));
+        }
     }
 }
